The toolbar button and the search button in the scope editor's side bar are each written out in full, although they are the same small icon button with a different icon, title and click action. Any change to how bar buttons look has to be made twice and can drift. Describe that shared shape once, with both buttons looking and behaving exactly as they do today.

The side bar builds two MudIconButton components by hand. The toolbar one uses sequence numbers 7 to 12 and the search one 37 to 41. Both set Icon, Size, OnClick and Title in that order, and both fix Size to Size.Small. Only the icon, the title text, the handler and one extra parameter really differ: the toolbar button also sets Color. The common part is therefore stated twice, and someone who changes the size or adds a parameter to one button can easily miss the other, because the two blocks sit well apart in the render method.

I want one private helper, AddBarButton, that takes the icon, title, click callback and an optional colour. The callbacks are still created at the call sites with EventCallback.Factory.Create and this as receiver, so ToggleToolbar and Search are bound as they are now and the helper can be static. A separate component for the button would also remove the repetition, but it would add another type and another layer to the render tree for a handful of parameters, which is more than this needs.

Sequence numbers are the delicate part. If the helper simply used the same literals for both calls, the numbers would repeat and run backwards within the bar, and Blazor's diffing relies on them increasing in source order. Passing a base number and adding offsets would work, but it ties the helper to gaps left by the caller. Instead each call opens a region at the number the button starts from today, 7 or 37, and the helper counts from 0 inside it. Regions have their own sequence space, so the numbering around them can stay put.

Colour is the one place where merging could quietly alter something. With _showToolbar true the toolbar button gets Color.Primary, and with false it gets Color.Default; both still arrive, since the call passes the same conditional. The search button sets no Color at all now. Passing Color.Default for it would probably look identical, but that leans on the library's own default, so the helper takes a nullable colour and skips the parameter when it is null. For the search button the component then receives Icon, Size, OnClick and Title, just as before. The condition requiring both ShowSearch and a SearchRequested handler stays around the call.

Other code opens this component by type and refers to its AutoCombine parameter by name; neither is touched, as the helper is private. A render test should pin that the toolbar button has the title "Toolbar" and flips between Color.Primary and Color.Default when clicked, and that the search button, when shown, keeps its full title and still runs Search. Turning ShowSearch on and off between renders is worth covering too, because it exercises the second region appearing and disappearing while the toolbar button keeps its place.

@@ -136,6 +136,26 @@
     }
 
     /// <summary>
+    /// Renders one small icon button of the left bar. Each call opens its own region, so the
+    /// sequence numbers used here cannot clash with those of the caller.
+    /// </summary>
+    private static void AddBarButton(RenderTreeBuilder builder, int sequence, string icon, string title,
+        EventCallback<MouseEventArgs> onClick, Color? color = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddComponentParameter(1, "Icon", icon);
+        builder.AddComponentParameter(2, "Size", Size.Small);
+        // Without a color the button keeps the component's own default.
+        if (color.HasValue)
+            builder.AddComponentParameter(3, "Color", color.Value);
+        builder.AddComponentParameter(4, "OnClick", onClick);
+        builder.AddComponentParameter(5, "Title", title);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals; the left bar and its optional buttons are wrapped in
     /// conditionals.
     /// </summary>
@@ -151,14 +171,10 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "scope-markdown-editor-bar");
 
-            builder.OpenComponent<MudIconButton>(7);
-            builder.AddComponentParameter(8, "Icon", ToolbarIcon);
-            builder.AddComponentParameter(9, "Size", Size.Small);
             // Highlights the toolbar button while the toolbar is shown.
-            builder.AddComponentParameter(10, "Color", _showToolbar ? Color.Primary : Color.Default);
-            builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleToolbar));
-            builder.AddComponentParameter(12, "Title", "Toolbar");
-            builder.CloseComponent();
+            AddBarButton(builder, 7, ToolbarIcon, "Toolbar",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ToggleToolbar),
+                _showToolbar ? Color.Primary : Color.Default);
 
             // The auto scope toggle appears only when the parent handles AutoCombineChanged. Its
             // state comes from AutoCombine and changes go straight back to the parent, so this
@@ -217,12 +233,9 @@
             // button is shown.
             if (ShowSearch && SearchRequested.HasDelegate)
             {
-                builder.OpenComponent<MudIconButton>(37);
-                builder.AddComponentParameter(38, "Icon", SearchIcon);
-                builder.AddComponentParameter(39, "Size", Size.Small);
-                builder.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Search));
-                builder.AddComponentParameter(41, "Title", "Find selected text in the combined scope. Switch the editor to Source so the selection is markdown.");
-                builder.CloseComponent();
+                AddBarButton(builder, 37, SearchIcon,
+                    "Find selected text in the combined scope. Switch the editor to Source so the selection is markdown.",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, Search));
             }
 
             builder.CloseElement();
